Only the campaign loop can have its own music today. Opening any other loop fades the city music out and puts nothing in its place, so the player sits in silence until the city HUD comes back. Designers should be able to give other loops their own playlist from the inspector, as many as they like, with no code change per loop. That music should behave like the campaign music: silent at start, heard once its loop has opened, gone when the loop starts closing. Scenes that set nothing up must sound exactly as they do now.

The open handler fades City to 0 for every loop and then raises Campaign to 1 only when evt.CoreLoop equals CoreLoop.Campaign. The comment between those two steps admits the result: for any other loop both players end up silent until the next ShowHudEvent fades the city back in. The silence isn't an accident of timing. There are only two players, and only one of them is tied to a loop, so nothing else exists that could be raised.

The cheapest answer would be to leave City audible for some loops. That only fills the gap with the wrong music, though, and it still gives a designer no way to give a loop its own sound. Adding another pair of serialized fields and another comparison for each loop would work, but it means a code change every time, in three methods. What varies is just a loop, a player and a clip list, so I want that triple as a small serializable class and a serialized list of them.

I considered folding Campaign into the same list, since it is the same triple. I'm leaving it alone: Campaign and CampaignClips are serialized fields, and scenes or prefabs probably have them filled in. Moving them would drop those references or need a migration, for no audible gain. The cost is a little duplication, with the campaign branch next to a general one, and I accept that. The comment on the new list says that campaign keeps its own fields, because an entry for CoreLoop.Campaign would play on top of the existing campaign music.

At startup the extra players should do what Campaign does: receive their clips through Play, then go to volume 0 with a zero duration. The existing comment explains that a zero duration sets the volume directly instead of tweening, and that reason holds for every loop playlist, so I widen its wording instead of repeating it. Each playlist then runs silently from the beginning, and opening the loop only raises its volume. It also means a loop's music is heard from wherever it has got to, not from its first clip, which matches how the campaign playlist is treated.

Opening and closing need the same lookup with opposite targets, so one helper takes the loop and whether it should be audible, and fades every matching entry to 1 or 0 over FadeDuration. It doesn't stop at the first match. If someone layers two players on one loop, both come in and both go out, and neither can be left playing after the close. An entry that doesn't match is left untouched, just as Campaign is when another loop opens.

Take a loop other than Campaign, with a player and clips set up for it. Under the present lines, opening it sends City to 0, the campaign comparison is false, and both volumes rest at 0. Under the new lines City still goes to 0, the helper finds the entry and fades its player to 1 over 0.1 seconds, and the campaign comparison is still false. When that loop starts closing, its player goes back to 0. Opening Campaign with no entry for it still gives City 0 and Campaign 1, because the helper matches nothing.

The list starts out empty, so a scene that sets nothing up runs each loop over zero entries and makes the same Play and DoFade calls as before. The comment about silence has to change, since it is now true only of a loop without music of its own. The summary at the top also speaks of two playlists and of campaign alone, so it needs the same correction.

Each entry needs a player of its own. Sharing one between entries would have the second Play call compete with the first, and pointing an entry at City would undo the city fade, so I state that requirement beside the list. An entry with no clips hands Play an empty linked list. How MusicPlayer copes with that still has to be checked, although an empty CampaignClips already raises the same question.

A test should set up one entry for a loop other than Campaign and pin the sequence: its player is at 0 after the context is ready, at 1 after that loop's open event and at 0 after its close has started. It should also open a different loop and check that the entry's player stays at 0. A second case with an empty list should confirm that City and Campaign receive the same fades as today.

@@ -1,8 +1,9 @@
 /*
- * Switches background music between city and campaign playlists. Both players start their looping
- * clip lists once the game context is ready, and campaign is muted at once. Showing the city HUD
- * fades city in. Opening any loop fades city out and fades campaign in only for the campaign loop.
- * When the campaign loop starts closing, campaign fades out.
+ * Switches background music between the city playlist, the campaign playlist and optional playlists
+ * for other loops. All players start their looping clip lists once the game context is ready, and
+ * every playlist except city is muted at once. Showing the city HUD fades city in. Opening any loop
+ * fades city out and fades in only the music set up for that loop. When a loop with its own music
+ * starts closing, that music fades out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +18,18 @@
         [SerializeField] private MusicPlayer Campaign;
         [SerializeField] private List<AudioClip> CityClips;
         [SerializeField] private List<AudioClip> CampaignClips;
+        // Music for loops other than Campaign, which keeps its own fields above. Every entry needs
+        // a player that nothing else uses.
+        [SerializeField] private List<LoopMusic> ExtraLoopMusic = new List<LoopMusic>();
         private const float FadeDuration = 0.1f;
+
+        [System.Serializable]
+        private class LoopMusic
+        {
+            public CoreLoop Loop;
+            public MusicPlayer Player;
+            public List<AudioClip> Clips;
+        }
 
         public override void AfterGameContextReady()
         {
@@ -25,8 +37,14 @@
             City.Play(new LinkedList<AudioClip>(CityClips));
             Campaign.Play(new LinkedList<AudioClip>(CampaignClips));
             // A zero duration sets the volume directly instead of tweening, so the campaign
-            // playlist runs silently from the start.
+            // playlist and the extra loop playlists run silently from the start.
             Campaign.DoFade(0, 0);
+
+            foreach (LoopMusic music in ExtraLoopMusic)
+            {
+                music.Player.Play(new LinkedList<AudioClip>(music.Clips));
+                music.Player.DoFade(0, 0);
+            }
         }
            
         
@@ -58,8 +76,10 @@
         {
             City.DoFade(0, FadeDuration);
             
-            // For loops other than Campaign both players end up silent until the next ShowHudEvent
+            // A loop without music of its own leaves every player silent until the next ShowHudEvent
             // fades the city back in.
+            FadeExtraLoopMusic(evt.CoreLoop, true);
+
             if (evt.CoreLoop == CoreLoop.Campaign)
             {
                 Campaign.DoFade(1, FadeDuration);
@@ -72,6 +92,19 @@
             {
                 Campaign.DoFade(0, FadeDuration);
             }
+
+            FadeExtraLoopMusic(evt.CoreLoop, false);
+        }
+
+        private void FadeExtraLoopMusic(CoreLoop loop, bool audible)
+        {
+            foreach (LoopMusic music in ExtraLoopMusic)
+            {
+                if (music.Loop == loop)
+                {
+                    music.Player.DoFade(audible ? 1 : 0, FadeDuration);
+                }
+            }
         }
     }
 }
